Collecting the layout entries of a wall record is awkward to read. The caller has to prepare two null variables and an empty list, pass all three by reference, and then have them checked again, including a null test on the list that can never succeed. Make it plain that these three values are results, and keep the check findings exactly as they are today.

GetComponentInfos takes three ref parameters, yet nothing the caller puts into them carries information. The caller sets viewFrameInfo and viewLayoutInfo to null, creates an empty LstViewDetailInfo, and passes all three by reference. A ref parameter tells the reader that the incoming value matters, and here the only thing that matters is that the list already exists. That is a hidden contract: hand in a null list and the Add call fails on the first EViewLayoutInfo entry. The closing condition also tests null == LstViewDetailInfo, which is never true with the list the caller creates, so it suggests a failure case that does not exist.

I want out parameters, since these are purely results. The method then owns the creation of the list, and the call can declare the three variables where they are filled. With that, the bRes local and its comparison with false have no purpose either, and the call can sit directly in the if statement. Variables declared as out arguments in an if condition stay in scope for the rest of the enclosing block, so the comparisons further down DoCheck can go on using the same names. I considered returning a tuple or a small holder class, but the bool result with early return is already how this code signals an incomplete record, and a new type would be a lot of machinery for one private method.

The compiler requires an out parameter to be assigned before every normal return. The body runs inside a try with a catch (Exception) after it, so assigning only within the try would not be enough if the catch returns, as it probably does. I therefore assign all three before the try begins. The catch itself stays, because narrowing it is a separate question about which failures should be silent. The comment saying that the list comes from the caller becomes false and has to be reworded.

Take a record with one frame entry, one component-type entry and no detail entries. Today the caller's list has Count 0, none of the three null tests holds, and the result is true. With the new code the method's own list also has Count 0, both remaining values are non-null, and the result is again true. Take a record with only a frame entry: viewLayoutInfo stays null, today's condition returns false, and the new expression null != viewFrameInfo && null != viewLayoutInfo gives false as well, so DoCheck stops at the same point.

The method is private, so no caller outside the class is affected; the wall check command only uses the public methods. A test should pin down those two records, plus one with two detail entries, where both must still reach the comparisons in their original order. The existing layout tests already run WallInfoCheck and ForcesRebarAreaCheck on one manager and get at the findings through reflection, so such cases probably fit there without new plumbing.

@@ -117,12 +117,11 @@
                 return false;
 
             //获取墙构件布置信息
-            ComponentViewFrameInfo viewFrameInfo = null;
-            ComponentViewLayoutInfo viewLayoutInfo = null;
-            List<ComponentViewLayoutInfo> LstViewDetailInfo = new List<ComponentViewLayoutInfo>();
             // Records missing a frame entry or a component-type entry stop here with no findings.
-            bool bRes = GetComponentInfos(wallInfoCheckData, ref viewFrameInfo, ref viewLayoutInfo, ref LstViewDetailInfo);
-            if (false == bRes)
+            if (!GetComponentInfos(wallInfoCheckData,
+                out ComponentViewFrameInfo viewFrameInfo,
+                out ComponentViewLayoutInfo viewLayoutInfo,
+                out List<ComponentViewLayoutInfo> LstViewDetailInfo))
                 return false;
 
 
@@ -179,10 +178,15 @@
         }
 
         private bool GetComponentInfos(WallInfoCheckData wallInfoCheckData,
-            ref ComponentViewFrameInfo viewFrameInfo,
-            ref ComponentViewLayoutInfo viewLayoutInfo,
-            ref List<ComponentViewLayoutInfo> LstViewDetailInfo)
-        {
+            out ComponentViewFrameInfo viewFrameInfo,
+            out ComponentViewLayoutInfo viewLayoutInfo,
+            out List<ComponentViewLayoutInfo> LstViewDetailInfo)
+        {
+            // Assigned before the try so that every return path leaves the results defined.
+            viewFrameInfo = null;
+            viewLayoutInfo = null;
+            LstViewDetailInfo = new List<ComponentViewLayoutInfo>();
+
             try
             {
                 // When several records share a single-valued tag, the last one wins, while all
@@ -197,12 +201,9 @@
                     if (EnumViewInfoType.EViewLayoutInfo == data.EViewInfoType)
                         LstViewDetailInfo.Add(data as ComponentViewLayoutInfo);
                 }
-                // The list comes from the caller already created, so an empty detail list still
-                // counts as success.
-                if (null == viewFrameInfo || null == viewLayoutInfo || null == LstViewDetailInfo)
-                    return false;
-                else
-                    return true;
+                // Only the frame and component-type entries are required; an empty detail list
+                // still counts as success.
+                return null != viewFrameInfo && null != viewLayoutInfo;
             }
             catch (Exception)
             {
